PwCryptBase64 always returns its encrypted value in the standard Base64 alphabet, so the result can contain "+", "/" and trailing "=". Those characters have their own meaning in a URL, and callers who put the value into a link or query parameter have to convert it themselves and undo that before decrypting.

Callers should be able to ask for a URL-safe form when encrypting, and pass the same wish when decrypting to get the original text back. Standard Base64 should also be accepted in that mode. Calls that do not ask for it must behave exactly as they do today.

PwCryptBase64 takes the text and a flag for the direction. When verschluesseln is false it first runs Eing through Base64Decode, and when it is true it finishes by running Ausg through Base64Encode. Both helpers are thin wrappers: one returns whatever Convert.ToBase64String produces, the other hands its argument straight to Convert.FromBase64String. The method therefore knows exactly one text form, the standard alphabet with padding.

That form is awkward in a URL. A plus sign in a query string is commonly read back as a space, a slash splits a path, and the equals sign separates names from values. Percent-encoding works around this, but then every caller has to remember it at both ends. The alternative alphabet, with minus and underscore and without padding, avoids the issue, yet the decoding side cannot read it today, because Convert.FromBase64String rejects those two characters and also insists on complete groups of four.

Two small values at the helper level show it. Base64Encode turns "ab?" into "YWI/" and "a" into "YQ==". If a caller rewrites these by hand to "YWI_" and "YQ" and sends them back, Base64Decode throws a FormatException for both, the first because of the underscore, the second because of its length. With the new option on, encoding gives "YWI_" and "YQ" directly, and decoding restores "YWI/" and "YQ==" before the conversion, so "ab?" and "a" come out again. With the option off, all four results are what they are now.

I want this as a trailing optional parameter on PwCryptBase64 that defaults to false. Switching the output over for everyone is out of the question, since values that are already saved somewhere must remain readable and other code may compare or store the standard form. A separate pair of public methods would repeat the whole body or need it split up, which is a lot of movement for a choice of alphabet. Existing two-argument calls compile unchanged and get the same strings. The one use that would not compile is converting the method to a two-argument delegate; that is improbable for a helper like this, but still has to be checked.

The conversion belongs next to the Base64 helpers and not in PwCryptBase64 itself, because it concerns only the text form of the bytes. Both helpers receive the flag, and two small private functions do the mapping in each direction. The step between decoding and encoding is not affected, so a value encrypted in one form carries the same bytes as in the other.

Padding is the only part that needs thought. Dropping it on the way out loses nothing, since the length modulo four tells how much is missing. On the way in, a remainder of two needs two equals signs and a remainder of three needs one. A remainder of one never comes from valid Base64; filling it up gives three equals signs, which Convert.FromBase64String rejects, so broken input still ends in a FormatException and is not quietly accepted. An empty string has remainder zero and passes through untouched.

Decoding with the option on also accepts the standard form. Plus and slash are not touched by the mapping, and a properly padded string already has a length divisible by four, so nothing is appended. That lets a reader be switched over before the writer. The reverse is deliberately not offered: without the option, decoding stays as strict as it is, so nobody sees a changed result unasked. The comment block in the method lists its arguments, so the new one gets its entry there too.

A test should pin down that encrypting and decrypting with the option returns the input for texts whose encoded form needs no, one and two padding characters, and that the output contains none of the three troublesome characters. It should also decrypt a standard value with the option on, and compare a two-argument call with one that passes false explicitly.

@@ -6,19 +6,46 @@
 {
     class EncryptService
     {
-        private static string Base64Encode(string plainText)
+        private static string Base64Encode(string plainText, bool urlSicher)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            return Convert.ToBase64String(plainTextBytes);
+            var base64 = Convert.ToBase64String(plainTextBytes);
+            return urlSicher ? Base64ZuUrl(base64) : base64;
         }
 
-        private static string Base64Decode(string base64EncodedData)
+        // Ersetzt die in URLs belegten Zeichen und entfernt die Auffüllzeichen am Ende
+        private static string Base64ZuUrl(string base64)
         {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Gegenstück zu Base64ZuUrl; normales Base64 bleibt dabei unverändert
+        private static string UrlZuBase64(string urlData)
+        {
+            var base64 = urlData.Replace('-', '+').Replace('_', '/');
+
+            // Base64 besteht aus Viererblöcken, der letzte wird wieder aufgefüllt
+            int rest = base64.Length % 4;
+            if (rest > 0)
+            {
+                base64 = base64.PadRight(base64.Length + 4 - rest, '=');
+            }
+
+            return base64;
+        }
+
+        private static string Base64Decode(string base64EncodedData, bool urlSicher)
+        {
+            if (urlSicher)
+            {
+                base64EncodedData = UrlZuBase64(base64EncodedData);
+            }
+
             var base64EncodedBytes = Convert.FromBase64String(base64EncodedData);
             return Encoding.UTF8.GetString(base64EncodedBytes);
         }
 
-        public static string PwCryptBase64(string Eing, bool verschluesseln)
+        public static string PwCryptBase64(string Eing, bool verschluesseln, bool urlSicher = false)
         {
             string Ausg = "";
 
@@ -28,6 +55,9 @@
                 // Argument Eing: In dieser Eingabe-Variablen befindet sich der Code, der mit dem verschlüs-
                 // selten Passwort verschlüsselt oder entschlüsselt werden soll.
                 // Argument Typ: Ein Bool'scher Parameter, ob verschlüsselt oder entschlüsselt werden soll
+                // Argument urlSicher: Optional. Bei true wird der verschlüsselte Wert in der URL-tauglichen
+                // Base64-Form ('-' und '_', ohne '=') ausgegeben; beim Entschlüsseln werden dann beide
+                // Formen gelesen. Ohne Angabe gilt wie bisher nur normales Base64.
                 // Rückgabe:     Die Variable Ausg enthält den ver- bzw. entschlüsselten Wert.
                 //               Ist Eing = null, so ist auch Ausg = null.
                 // Parameter:    Kennwort ist nicht aufgeführt, da der umschlüsselnde String gleichzeitig bereits in Kennwort steht
@@ -41,7 +71,7 @@
                 {
                     if (!verschluesseln)
                     {
-                        Eing = Base64Decode(Eing);
+                        Eing = Base64Decode(Eing, urlSicher);
                     }
 
                     int Zeichen;
@@ -60,7 +90,7 @@
 
                     if (verschluesseln)
                     {
-                        Ausg = Base64Encode(Ausg);
+                        Ausg = Base64Encode(Ausg, urlSicher);
                     }
 
                     return Ausg;
